The loops that read neighbouring tiles in Start and build the mesh in GenerateHeightmap are stepped by hand. Counters are declared ahead of the loops, reset between them and bumped at the bottom of long bodies, and the same index arithmetic is spelled out again on almost every line. It is hard to see what each loop covers, and easy to break one by missing a step or mistyping an index. Make these loops state their range and current element plainly. The tile offsets, vertices, UVs, tangents and triangle order must come out exactly as they do today.

The loop over tereni in Start begins with a counter set to zero, runs while that counter is below tereni.Length, and increments it at the very bottom, after some forty lines of body. Nothing in the body uses the counter except to write tereni[i], so it carries no information. A reader still has to reach the last statement to confirm that every element is visited exactly once.

The same loop asks twice whether the element is this very object. The first test is folded into the distance check, and the second wraps the four position comparisons in an extra level of nesting. Both say the same thing, that a tile should not compare itself with itself, and together they cover everything the body does. That makes it a condition on the whole iteration, and it reads better stated once at the top.

GenerateHeightmap has a related problem. Both z and x are declared at method level, before the arrays. The first pass over the vertices is a while on z with a for on x inside it, and that for reuses the outer variable. The triangle pass then has to reset z to zero, reset x on each row, and step both by hand. If the reset of z were lost, the triangle loop would start at 20, find that 20 is not below 19, and produce nothing but zeros in the array.

The index arithmetic adds to the noise. In the vertex pass, z * columns + x is written out for the height read and again for vertices, uVs and tangents. In the triangle pass it appears six times in four variants, some with z + 1 and some with a trailing + 1. Checking a winding order means comparing six nearly identical expressions, and one misplaced parenthesis would give a wrong face without any compile error.

For Start I want a foreach over tereni with the element named tile, and a one-line continue when tile is this gameObject. The distance check and the four neighbour comparisons then sit directly in the body, one level shallower. The element is never written back and its position in the array is never used, so foreach fits better than a for with an index. It visits the array in the same order, which matters because a later match may overwrite xx and zz.

I keep the GetComponent<HeightmapGenerator2>() calls inside the individual branches. Fetching the component once at the top of the body would look tidier, but it would run the lookup for tiles that match none of the four positions. This work is about how the loops read, so the lookups should happen exactly when they do now. For the same reason I do not return after the distance check: today a tile that has just asked for its own destruction still goes on to compare positions, and it should continue to do so.

In GenerateHeightmap, each pass becomes a pair of for loops that declare their own z and x. The method-level declarations have to go at the same time, because C# does not allow a nested local to reuse the name of one in the enclosing scope. That is a benefit too: no value can leak from the vertex pass into the triangle pass, so the resets disappear along with the risk of forgetting one.

The vertex pass currently bounds z by columns. Since z counts rows, and the triangle pass already uses rows - 1 for it, I write the bound as rows. Both are set to 20 a few lines earlier, so the loop still makes 20 passes and touches the same 400 positions. Leaving columns there would preserve a small puzzle in the very header that is meant to explain the range.

Inside the vertex pass I name the shared position vertexIndex. The shorter name index is not available, because the method declares index later for the triangle array and the compiler would reject the clash. In the triangle pass I name the cell's first vertex corner and express the others relative to it: corner + columns is one row on, corner + 1 is one column on, and corner + columns + 1 is the diagonal. That matches the comment above the loop, which describes the cell by its corners.

Take x = 4 and z = 3. In the vertex pass the present lines compute 3 * 20 + 4, which is 64, separately for the height read and each array; the new lines compute 64 once and use it throughout. For the cell at the same coordinates the present lines store 64, 84, 65, 84, 85, 65. With corner equal to 64, the new lines store 64, 84, 65, 84, 85, 65. The last cell, x = 18 and z = 18, gives 378, 398, 379, 398, 399, 379 both ways, so the largest index remains 399.

For the tile loop, suppose this tile stands at the origin and tereni holds one at x = 10000, z = 0, level with it, whose xx is 2 and zz is 0. The distance is 10000, so the check against 1000 does not fire. The first comparison matches, because 10000 - 10000 equals 0 and the z values agree, and xx becomes 3 while zz becomes 0. The foreach version evaluates the same expressions on the same object and ends with the same pair.

The edge cases survive as well. An empty tereni means no iterations in either form. If this object is itself in the array, the present code fails both tests and does nothing for it, and the new code skips it with continue. In the old while loop, a continue would have jumped past the increment and spun forever on that element. That hazard is a good reason to change the loop form and the guard together.

Some oddities stay on purpose. The jitter value in the vertex pass is drawn but not used within the visible steps of the height calculation; removing it would change how many random numbers are consumed, which something else may depend on. The height is still read through mesh.vertices at each step. Neither is a question of loop form, and mixing such decisions into this work would make it harder to confirm that the results are unchanged.

A test should pin the output rather than the loop shape. With a fixed heightmap and a mesh of 400 vertices, it would compare vertices, UVs and tangents at the first, a middle and the last position, and the full triangle array against the values from the present code. For Start, it would place one tereni tile on each of the four sides in turn and check xx and zz, then add a case with a tile closer than 1000. No member changes its name or signature, so callers should notice nothing.

@@ -48,51 +48,46 @@
 			}
 		}
 
-		int i = 0;
-		while (i < tereni.Length)
-		{
-			if (tereni[i] != gameObject &&
-			    (tereni[i].transform.position - transform.position).magnitude < 1000)
+		foreach (GameObject tile in tereni)
+		{
+			if (tile == gameObject) continue;
+
+			if ((tile.transform.position - transform.position).magnitude < 1000)
 			{
 				Destroy(gameObject);
 				enabled = false;
 			}
 
-			if (tereni[i] != gameObject)
-			{
-				// The positions must match exactly. A tile 10000 further along +x gives this tile
-				// its xx plus 1, and one 10000 along -x gives its xx minus 1; z works the same
-				// way.
-				if (tereni[i].transform.position.x - 10000 == transform.position.x &&
-				    tereni[i].transform.position.z == transform.position.z)
-				{
-					xx = 1 + tereni[i].GetComponent<HeightmapGenerator2>().xx;
-					zz = tereni[i].GetComponent<HeightmapGenerator2>().zz;
-				}
-
-				if (tereni[i].transform.position.x + 10000 == transform.position.x &&
-				    tereni[i].transform.position.z == transform.position.z)
-				{
-					xx = -1 + tereni[i].GetComponent<HeightmapGenerator2>().xx;
-					zz = tereni[i].GetComponent<HeightmapGenerator2>().zz;
-				}
-
-				if (tereni[i].transform.position.z - 10000 == transform.position.z &&
-				    tereni[i].transform.position.x == transform.position.x)
-				{
-					zz = 1 + tereni[i].GetComponent<HeightmapGenerator2>().zz;
-					xx = tereni[i].GetComponent<HeightmapGenerator2>().xx;
-				}
-
-				if (tereni[i].transform.position.z + 10000 == transform.position.z &&
-				    tereni[i].transform.position.x == transform.position.x)
-				{
-					zz = -1 + tereni[i].GetComponent<HeightmapGenerator2>().zz;
-					xx = tereni[i].GetComponent<HeightmapGenerator2>().xx;
-				}
-			}
-
-			i++;
+			// The positions must match exactly. A tile 10000 further along +x gives this tile
+			// its xx plus 1, and one 10000 along -x gives its xx minus 1; z works the same
+			// way.
+			if (tile.transform.position.x - 10000 == transform.position.x &&
+			    tile.transform.position.z == transform.position.z)
+			{
+				xx = 1 + tile.GetComponent<HeightmapGenerator2>().xx;
+				zz = tile.GetComponent<HeightmapGenerator2>().zz;
+			}
+
+			if (tile.transform.position.x + 10000 == transform.position.x &&
+			    tile.transform.position.z == transform.position.z)
+			{
+				xx = -1 + tile.GetComponent<HeightmapGenerator2>().xx;
+				zz = tile.GetComponent<HeightmapGenerator2>().zz;
+			}
+
+			if (tile.transform.position.z - 10000 == transform.position.z &&
+			    tile.transform.position.x == transform.position.x)
+			{
+				zz = 1 + tile.GetComponent<HeightmapGenerator2>().zz;
+				xx = tile.GetComponent<HeightmapGenerator2>().xx;
+			}
+
+			if (tile.transform.position.z + 10000 == transform.position.z &&
+			    tile.transform.position.x == transform.position.x)
+			{
+				zz = -1 + tile.GetComponent<HeightmapGenerator2>().zz;
+				xx = tile.GetComponent<HeightmapGenerator2>().xx;
+			}
 		}
 
 		// Converts the world position to pixels, 20 per 10000 units, plus the offset. At x = 20000
@@ -177,8 +172,6 @@
 		Mesh mesh = upp.GetComponent<MeshFilter>().mesh;
 		int columns = 20;
 		int rows = 20;
-		int z = 0;
-		int x = 0;
 		var vertices = new Vector3[rows * columns];
 		var uVs = new Vector2[rows * columns];
 		var tangents = new Vector4[rows * columns];
@@ -186,24 +179,23 @@
 		// 10.53 units apart.
 		var uvScale = new Vector2(1f / (columns - 1), 1f / (rows - 1));
 		var sizeScale = new Vector3(size.x / (columns - 1), size.y, size.z / (rows - 1));
-		while (z < columns)
-		{
-			for (x = 0; x < columns; x++)
-			{
+		for (int z = 0; z < rows; z++)
+		{
+			for (int x = 0; x < columns; x++)
+			{
+				int vertexIndex = z * columns + x;
 				float jitter = UnityEngine.Random.Range(-0.01f, 0.01f);
-				float height = mesh.vertices[z * columns + x].y * (1 - heightMap.GetPixel(x + pozx, z + pozz).a);
+				float height = mesh.vertices[vertexIndex].y * (1 - heightMap.GetPixel(x + pozx, z + pozz).a);
 				var vertex = new Vector3(x, height, z);
-				vertices[z * columns + x] = Vector3.Scale(sizeScale, vertex);
-				uVs[z * columns + x] = Vector2.Scale(new Vector2(x, z), uvScale);
+				vertices[vertexIndex] = Vector3.Scale(sizeScale, vertex);
+				uVs[vertexIndex] = Vector2.Scale(new Vector2(x, z), uvScale);
 				// The pixels on either side give the slope along x, which becomes the tangent,
 				// with w set to -1.
 				var left = new Vector3(x - 1, 1 - heightMap.GetPixel(x - 1 + pozx, z + pozz).a, z + pozz);
 				var right = new Vector3(x + 1, 1 - heightMap.GetPixel(x + 1 + pozx, z + pozz).a, z + pozz);
 				var normalized = Vector3.Scale(sizeScale, right - left).normalized;
-				tangents[z * columns + x] = new Vector4(normalized.x, normalized.y, normalized.z, -1f);
-			}
-
-			z++;
+				tangents[vertexIndex] = new Vector4(normalized.x, normalized.y, normalized.z, -1f);
+			}
 		}
 
 		mesh.vertices = vertices;
@@ -212,22 +204,18 @@
 		// uses corners (z,x), (z+1,x) and (z,x+1), then (z+1,x), (z+1,x+1) and (z,x+1).
 		var triangles = new int[(rows - 1) * (columns - 1) * 6];
 		int index = 0;
-		z = 0;
-		while (z < rows - 1)
-		{
-			x = 0;
-			while (x < columns - 1)
-			{
-				triangles[index++] = z * columns + x;
-				triangles[index++] = (z + 1) * columns + x;
-				triangles[index++] = z * columns + x + 1;
-				triangles[index++] = (z + 1) * columns + x;
-				triangles[index++] = (z + 1) * columns + x + 1;
-				triangles[index++] = z * columns + x + 1;
-				x++;
-			}
-
-			z++;
+		for (int z = 0; z < rows - 1; z++)
+		{
+			for (int x = 0; x < columns - 1; x++)
+			{
+				int corner = z * columns + x;
+				triangles[index++] = corner;
+				triangles[index++] = corner + columns;
+				triangles[index++] = corner + 1;
+				triangles[index++] = corner + columns;
+				triangles[index++] = corner + columns + 1;
+				triangles[index++] = corner + 1;
+			}
 		}
 
 		mesh.triangles = triangles;
